Once the build log is full, the per-outcome build counts stop moving. Every build after the 512th raises the dropped counter, but asking how many builds ended with a given outcome still returns the figure from the first 512. An outcome that only appears late in a long session is reported as never having happened. The counts per outcome should cover every build of the session, whether or not its record was kept. The log itself must go on holding the first 512 records, in the same order and with the same counters, in constant space.

Count answers its question by walking _records up to RecordCount and comparing each Outcome. Add stops writing to that array once RecordCount reaches Capacity and only increments RecordsDropped from then on. The two together mean that Count describes the log and not the session. The comment on Add even says so: Count() sees none of the later records. The signature gives a caller no hint of that, so a number that looks like a session total quietly becomes a total of the first 512 builds.

A concrete case shows the size of the error. Take 600 builds, where the first 500 end with outcome A and the last 100 with outcome B. The log takes all 500 of A and 12 of B, and RecordsDropped ends at 88. Count(B) returns 12 today, although B happened 100 times. If instead the first 512 builds all end with A and B only starts at build 513, Count(B) returns 0, which reads as "this never happened". RecordsDropped does tell a reader that something is missing, but not which outcome the missing builds had, so the right figure cannot be worked out afterwards.

The cause is that the count is derived from storage that is deliberately bounded. The fix is to stop deriving it: Add sees every record, so it can bump a running total for the record's Outcome before it decides whether the record still fits. Count then becomes a lookup in those totals, with 0 for an outcome that has not occurred. In the first example Count(B) becomes 100 and Count(A) stays 500; in the second, Count(B) follows every build from the 513th on.

I considered making the log a ring that keeps the latest records, since the comment stresses that it keeps the first ones. That would not repair the counts, because a ring forgets builds too, only different ones. It would also disturb the trial session code, which walks the log with its own cursor while that cursor is below RecordCount and reads Record at each step; that relies on indexes staying put. Growing the array without limit would make the scan correct, but it gives up the constant space the class promises. Separate totals leave the log alone.

For the totals I use a dictionary keyed by SkyBuildOutcome and not an int array indexed by the cast value. An array would need the outcomes to be small, dense and non-negative, and nothing in this class guarantees that, whereas the dictionary asks no more than equality, which the present loop already uses, and a hash code, which every .NET type has. It is created with room for 16 distinct outcomes, so counting should not allocate during play, in keeping with the array that is allocated once at full size. Should there ever be more than 16, the dictionary grows and the numbers stay right.

Up to and including the 512th build nothing changes for a caller: each record is both logged and counted, so the lookup gives what the scan gave. Past that point only Count returns something different, and that is the purpose. RecordCount still stops at 512, RecordsDropped still counts the overflow, and Record is not affected. One thing to check is threading: a dictionary must not be read while it is being written. The other counters of this object are bumped with plain increments, so it is probably used from one thread only.

The comments have to move with the behaviour. The remark on Add that Count() sees none of the dropped records becomes false, and the class summary should say that the totals per outcome reach beyond the log. Count has no comment today and deserves one that states its scope, including the useful identity that the counts over all outcomes add up to RecordCount plus RecordsDropped.

A test should add more than 512 records with two outcomes, placing one of them on both sides of the limit, and check both counts exactly. It should also pin that RecordCount stays at 512, that RecordsDropped equals the surplus, that the first and last logged records are the ones written first and 512th, and that an outcome never added gives 0. A shorter run below the limit guards the ordinary case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ALRALOR.Shared.Sky.V7.Runtime
 {
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Counters and build log for the retained-sky pool. The log holds at most
-	/// <see cref="Capacity"/> build records for the whole session. Constant space.
+	/// <see cref="Capacity"/> build records for the whole session; the totals per
+	/// outcome cover every build, logged or not. Constant space.
 	/// </summary>
 	public sealed class SkyBuildStats
 	{
@@ -33,6 +35,16 @@
 		/// past RecordCount are default values.
 		/// </summary>
 		private readonly SkyBuildRecord[] _records = new SkyBuildRecord[Capacity];
+
+		/// <summary>Distinct outcomes the totals have room for before they must grow.</summary>
+		private const int OutcomeSlots = 16;
+
+		/// <summary>
+		/// Builds per outcome for the whole session, including those the full log dropped. Sized
+		/// up front for <see cref="OutcomeSlots"/> distinct outcomes, so that counting a build
+		/// does not allocate.
+		/// </summary>
+		private readonly Dictionary<SkyBuildOutcome, int> _outcomeTotals = new(OutcomeSlots);
 
 		/// <summary>Records written this session (≤ <see cref="Capacity"/>).</summary>
 		public int RecordCount { get; private set; }
@@ -51,19 +63,24 @@
 		/// </summary>
 		public SkyBuildRecord Record(int i) => _records[i];
 
-		public int Count(SkyBuildOutcome outcome)
-		{
-			var n = 0;
-			for (var i = 0; i < RecordCount; i++) if (_records[i].Outcome == outcome) n++;
-			return n;
-		}
+		/// <summary>
+		/// Builds that ended with <paramref name="outcome"/> this session, including those the
+		/// full log dropped. Over all outcomes the counts add up to RecordCount + RecordsDropped.
+		/// </summary>
+		public int Count(SkyBuildOutcome outcome) =>
+			_outcomeTotals.TryGetValue(outcome, out var n) ? n : 0;
 
 		/// <summary>
-		/// The log keeps the first 512 records of the session, not the latest ones. Each later
-		/// record only increments RecordsDropped, so Count() sees none of them.
+		/// The log keeps the first 512 records of the session, not the latest ones. A later
+		/// record is not kept: it increments RecordsDropped and the total of its outcome, so
+		/// Count() stays right after the log is full.
 		/// </summary>
 		internal void Add(in SkyBuildRecord record)
 		{
+			// Counted before the capacity check: a dropped record is still a build.
+			_outcomeTotals.TryGetValue(record.Outcome, out var total);
+			_outcomeTotals[record.Outcome] = total + 1;
+
 			if (RecordCount < Capacity) _records[RecordCount++] = record;
 			else RecordsDropped++;
 		}
